The service-software TCP link on the main form is only a set of fields: a listener, an accepted client, its stream and two message strings. Nothing in this part of the form starts, polls or closes that link. A naive accept blocks the window. A peer that disconnects is never noticed. Strings have no agreed encoding. I want the form to listen on a port and accept the service software without freezing the UI. It should collect incoming text, send replies, notice a dropped peer, accept the next one, and release the port when the form closes.

The form declares a listener, an accepted client, that client's stream, and a received and an outgoing string for the service-software connection. The doc comments beside these fields describe the traps rather than guarding against them. AcceptTcpClient blocks the calling thread, so on the UI thread it freezes the window. Pending throws InvalidOperationException on a listener that has not been started. A Read returning 0 means the remote side closed. Strings need an encoding step in both directions. Stopping the listener does not close clients it already accepted. The part of the class these fields live in offers no code that follows any of these rules. Whatever drives the link is probably written ad hoc around the fields, and the natural first attempt would block.

What I want is a small, self-contained lifecycle for the link. It should start listening on a given port, poll for a waiting peer and accept it only when one is there, and read whatever has arrived without waiting. It should notice a closed peer and go back to accepting. It should send strings with one fixed encoding and shut everything down together. The form is single-threaded by design: the header comment says the methods share all fields without locking. So the driver should stay on the UI thread rather than introduce a background thread that would then need locking or Invoke calls for every control update.

That points to a System.Windows.Forms.Timer used as a poll loop. The class already uses that type for timer_com. Its Tick runs on the UI thread, so the accept, read and write calls and any later UI update share one thread. I considered reusing timer_com itself, but its interval and Tick handlers belong to other work, and hijacking it would change behaviour I cannot see from here. A separate SeSoTCP_PollTimer is cleaner. I create it on the first start rather than at construction, so building a Form1 allocates no extra timer. When the components container exists, I create the timer through it so it is disposed with the form. The comment on components says anything not added needs its own disposal, and this covers that case. The first creation also hooks FormClosed to a handler that stops the link, so the port is freed when the window goes away.

Each Tick first does nothing while no listener exists. If no client is held, it asks Pending and returns when nothing waits. Only after Pending reports a peer does it call AcceptTcpClient. That call then returns at once, which removes the freeze the client's comment warns about. Only one peer is served at a time. Further connection attempts stay in the listener backlog until the current peer is dropped and SeSoTCP_Client is null again.

Detecting a closed peer needs care. DataAvailable is false for a peer that has shut down, so a loop that only reads while DataAvailable is true never performs the Read that would return 0. Before reading, I poll the underlying socket with a zero timeout for SelectRead. If it is readable and Available is 0, the peer has closed, and I drop it. If a peer sends data and then closes, Poll is true but Available is positive, so that data is still read. The close is seen on the next tick. The Read-returns-0 branch stays as a second safety check. IOException and SocketException from accept or read also drop the peer rather than escaping into the message loop.

For reading I reuse one buffer created at construction, SeSoTCP_RxBuffer with 1024 bytes. Each Read fills at most that much, and the loop continues in the same tick while the stream reports more data. I do not impose any framing, such as line breaks, because that would define a protocol the device side may not share. The decoded text is appended to SeSoTCP_RxMessage. Because string concatenation treats null as empty, the first chunk simply becomes the message, which fits the existing comment that these strings start null. A consumer calls SeSoTCP_TakeRxMessage to get everything received since the last call and reset the store to null. A SeSoTCP_MessageReceived event, raised on the UI thread after a tick has appended text, tells interested code when to take it.

For encoding I fix a single static SeSoTCP_Encoding set to ASCII. The alternative of scattering encoding choices at each call site is exactly what the stream comment warns against. ASCII is the conservative choice for a service command link. It also has no multi-byte characters, so a read that ends mid-buffer never splits a character. The cost is that non-ASCII characters are sent as '?', which I state in the send method's comment.

SeSoTCP_Send writes the encoded bytes to the accepted stream. It returns false when no peer is connected, when the message is null, or when the write throws IOException, and a failed write also drops the peer. Only after a successful write does it store the message in SeSoTCP_TxMesssage. That field keeps its existing spelling because other code may use it, and it then reliably holds the last string that actually went out.

Starting validates its arguments first. A port outside IPEndPoint.MinPort to IPEndPoint.MaxPort, or a poll interval below 1, throws ArgumentOutOfRangeException, which matches what the TcpListener constructor and Timer.Interval would throw anyway, but with a clear parameter name. It then stops any running link, so calling start twice rebinds cleanly instead of leaking a listener. It listens on IPAddress.Any. If Start throws SocketException, typically because the port is in use, the half-built listener is stopped to release its socket, the field goes back to null, and the method returns false. The caller can report that without catching anything.

Stopping halts the poll timer, closes stream and client through SeSoTCP_DropClient, then stops the listener and nulls it. This order matters because, as the listener comment says, stopping the listener alone leaves accepted clients open. Stop is safe when nothing runs. It leaves untaken received text in place so a caller can still read the last message after disconnecting. A read-only SeSoTCP_IsConnected property reports whether a stream is open, so the UI can show link state without touching the fields.

The new code uses Exception types, EventArgs and EventHandler from System, IOException from System.IO, IPAddress and IPEndPoint from System.Net, and Encoding from System.Text, so those four usings are needed. None of them introduces a type name that clashes with the controls or with Microsoft.VisualBasic as used here. Several comments become inaccurate and need mending. The file header says only the outgoing TcpClient and the timer are created at construction, which is no longer true once the receive buffer exists, and it should mention the second, UI-thread poll timer. The listener, client, stream and message-string comments should point to the start, stop, poll, take and send behaviour they now have.

Two examples. Suppose SeSoTCP_Start(5000, 50) succeeds and a peer connects and sends the two bytes 0x41 0x42. On the next tick Pending is true, the peer is accepted, the loop reads a count of 2, and SeSoTCP_RxMessage becomes "AB". The event fires. SeSoTCP_TakeRxMessage returns "AB", and a second call returns null. SeSoTCP_Send("OK") then writes the bytes 0x4F 0x4B, returns true and sets SeSoTCP_TxMesssage to "OK". Second, SeSoTCP_Start(70000, 50) throws ArgumentOutOfRangeException for "port" before anything is opened, and SeSoTCP_Send("x") with no peer returns false and leaves SeSoTCP_TxMesssage as it was.

Existing callers are unaffected. The constructor, Program's Application.Run(new Form1()) and the test host that builds a Form1 and resets the static ChartStatus through reflection all keep working. The only construction-time additions are a byte array and a static readonly encoding, and no existing member is renamed.

A test should pin down several behaviours. Start on a free port returns true, and Start on a port already held returns false with the listener left null. A client connecting and sending bytes shows up in the taken message only after a tick, and the accept never blocks. A client that closes is dropped so that a second client is accepted on a later tick. Send fails while disconnected. Closing the form releases the port so a fresh listener can bind it.

@@ -2,12 +2,18 @@
  * Holds the state of a Windows Forms window. It declares an outgoing TCP client and its stream, a
  * second trio of listener, accepted client and stream with received and outgoing message strings,
  * a UI-thread timer, a native sleep routine, and hundreds of control references arranged under tab
- * controls, group boxes and labels. Only the outgoing TcpClient and the timer are created at
- * construction; every other reference field starts as null and stays null until something assigns
- * it, so any code that touches these fields must run after that assignment. Methods of this type
- * share all these fields directly, with no locking.
+ * controls, group boxes and labels. Only the outgoing TcpClient, the timer and the receive buffer
+ * of the service-software link are created at construction; every other reference field starts as
+ * null and stays null until something assigns it, so any code that touches these fields must run
+ * after that assignment. The service-software link is driven by a second UI-thread timer, so its
+ * accept, read and write calls never run on another thread. Methods of this type share all these
+ * fields directly, with no locking.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Net;
+using System.Text;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Threading;
@@ -52,28 +58,55 @@
         /// Starts null. A listener must be created with a local endpoint and then started before
         /// AcceptTcpClient or Pending may be called; Pending throws InvalidOperationException on a
         /// listener that is not started. Stop releases the port, and it does not close clients that
-        /// were already accepted.
+        /// were already accepted. SeSoTCP_Start creates and starts it on all local addresses, and
+        /// SeSoTCP_Stop closes the accepted peer before stopping it.
         /// </summary>
         TcpListener SeSoTCP_Listener = null;
         /// <summary>
         /// Holds the accepted peer once a listener hands one over. AcceptTcpClient blocks the
         /// calling thread until a peer connects, so a call made on the UI thread stops the window
-        /// from processing messages while it waits.
+        /// from processing messages while it waits. The poll timer therefore accepts only after
+        /// Pending reports a waiting peer. One peer is served at a time; others wait in the
+        /// listener backlog until this field is null again.
         /// </summary>
         TcpClient SeSoTCP_Client = null;
         /// <summary>
         /// Stream of the accepted peer, null until obtained from that client. A Read that returns 0
         /// means the remote side closed the connection. Writes go out as raw bytes, so each string
-        /// needs an encoding step before it is sent and after it is received.
+        /// needs an encoding step before it is sent and after it is received; this link uses
+        /// SeSoTCP_Encoding in both directions.
         /// </summary>
         NetworkStream SeSoTCP_Stream = null;
+        /// <summary>
+        /// Created at construction and reused by every poll. One read fills at most its length;
+        /// further data is read in the same poll while the stream reports more.
+        /// </summary>
+        byte[] SeSoTCP_RxBuffer = new byte[1024];
+        /// <summary>
+        /// Encoding for both directions of the service-software link.
+        /// </summary>
+        static readonly Encoding SeSoTCP_Encoding = Encoding.ASCII;
         /// <summary>
         /// The explicit null initializer here and on the next field has the same effect as leaving
         /// it out. Code that builds on these strings must handle null until the first message is
-        /// stored.
+        /// stored. Received text is appended to SeSoTCP_RxMessage until SeSoTCP_TakeRxMessage
+        /// hands it over and resets it to null; SeSoTCP_TxMesssage keeps the last string that was
+        /// written successfully.
         /// </summary>
         string SeSoTCP_RxMessage=null;
         string SeSoTCP_TxMesssage = null;
+
+        /// <summary>
+        /// Polls the listener and the accepted stream on the UI thread. Created by the first
+        /// SeSoTCP_Start call, not at construction, and added to components when that container
+        /// exists so it is disposed with the form.
+        /// </summary>
+        System.Windows.Forms.Timer SeSoTCP_PollTimer = null;
+
+        /// <summary>
+        /// Raised on the UI thread after a poll has appended text to SeSoTCP_RxMessage.
+        /// </summary>
+        event EventHandler SeSoTCP_MessageReceived;
 
         // Declare a Timer to realize Actions in a Function
 
@@ -82,6 +115,93 @@
         // define WIN32 API call for delay Function
         [DllImport("Kernel32.dll")]
         private static extern void Sleep(uint dwtime);
+
+        /// <summary>
+        /// Opens the service-software port on all local addresses and polls it on the UI thread
+        /// every pollIntervalMs milliseconds. A running link is closed first. Returns false, with
+        /// the listener left null, when the port cannot be opened. A port outside the valid range
+        /// or an interval below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private bool SeSoTCP_Start(int port, int pollIntervalMs)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            if (pollIntervalMs < 1)
+                throw new ArgumentOutOfRangeException("pollIntervalMs");
+
+            SeSoTCP_Stop();
+
+            try
+            {
+                SeSoTCP_Listener = new TcpListener(IPAddress.Any, port);
+                SeSoTCP_Listener.Start();
+            }
+            catch (SocketException)
+            {
+                SeSoTCP_Listener.Stop();
+                SeSoTCP_Listener = null;
+                return false;
+            }
+
+            if (SeSoTCP_PollTimer == null)
+            {
+                SeSoTCP_PollTimer = components != null
+                    ? new System.Windows.Forms.Timer(components)
+                    : new System.Windows.Forms.Timer();
+                SeSoTCP_PollTimer.Tick += SeSoTCP_PollTimer_Tick;
+                this.FormClosed += SeSoTCP_Form_FormClosed;
+            }
+            SeSoTCP_PollTimer.Interval = pollIntervalMs;
+            SeSoTCP_PollTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops polling, closes the accepted peer and releases the port. Safe to call when nothing
+        /// is running. Text not taken yet stays in SeSoTCP_RxMessage.
+        /// </summary>
+        private void SeSoTCP_Stop()
+        {
+            if (SeSoTCP_PollTimer != null)
+                SeSoTCP_PollTimer.Stop();
+            SeSoTCP_DropClient();
+            if (SeSoTCP_Listener != null)
+            {
+                SeSoTCP_Listener.Stop();
+                SeSoTCP_Listener = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and the accepted client and clears both fields, so the next poll can
+        /// accept a waiting peer. The listener keeps running.
+        /// </summary>
+        private void SeSoTCP_DropClient()
+        {
+            if (SeSoTCP_Stream != null)
+            {
+                SeSoTCP_Stream.Close();
+                SeSoTCP_Stream = null;
+            }
+            if (SeSoTCP_Client != null)
+            {
+                SeSoTCP_Client.Close();
+                SeSoTCP_Client = null;
+            }
+        }
+
+        private void SeSoTCP_Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SeSoTCP_Stop();
+        }
+
+        /// <summary>
+        /// True while a service-software peer is accepted and its stream is open.
+        /// </summary>
+        private bool SeSoTCP_IsConnected
+        {
+            get { return SeSoTCP_Stream != null; }
+        }
         /// <summary>
         /// Control fields from here to the end have no initializers. Each stays null until a
         /// control instance is created and assigned to it, and reading or setting a property
@@ -824,5 +944,92 @@
         /// container itself is disposed, so anything not added to it needs its own disposal.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Runs on the UI thread. Accepts only after Pending reports a peer, so the accept never
+        /// blocks, then reads whatever has arrived without waiting for more. A peer that has shut
+        /// down its side, or a failing accept or read, drops the connection and leaves the listener
+        /// ready for the next peer.
+        /// </summary>
+        private void SeSoTCP_PollTimer_Tick(object sender, EventArgs e)
+        {
+            if (SeSoTCP_Listener == null)
+                return;
+
+            bool received = false;
+            try
+            {
+                if (SeSoTCP_Client == null)
+                {
+                    if (!SeSoTCP_Listener.Pending())
+                        return;
+                    SeSoTCP_Client = SeSoTCP_Listener.AcceptTcpClient();
+                    SeSoTCP_Stream = SeSoTCP_Client.GetStream();
+                }
+
+                if (SeSoTCP_Client.Client.Poll(0, SelectMode.SelectRead) && SeSoTCP_Client.Client.Available == 0)
+                {
+                    SeSoTCP_DropClient();
+                    return;
+                }
+                while (SeSoTCP_Stream.DataAvailable)
+                {
+                    int count = SeSoTCP_Stream.Read(SeSoTCP_RxBuffer, 0, SeSoTCP_RxBuffer.Length);
+                    if (count == 0)
+                    {
+                        SeSoTCP_DropClient();
+                        break;
+                    }
+                    SeSoTCP_RxMessage += SeSoTCP_Encoding.GetString(SeSoTCP_RxBuffer, 0, count);
+                    received = true;
+                }
+            }
+            catch (IOException)
+            {
+                SeSoTCP_DropClient();
+            }
+            catch (SocketException)
+            {
+                SeSoTCP_DropClient();
+            }
+
+            if (received && SeSoTCP_MessageReceived != null)
+                SeSoTCP_MessageReceived(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes message to the accepted peer; characters outside ASCII go out as '?'. Returns
+        /// false when no peer is connected, message is null, or the write fails; a failed write
+        /// also drops the peer.
+        /// </summary>
+        private bool SeSoTCP_Send(string message)
+        {
+            if (SeSoTCP_Stream == null || message == null)
+                return false;
+
+            byte[] data = SeSoTCP_Encoding.GetBytes(message);
+            try
+            {
+                SeSoTCP_Stream.Write(data, 0, data.Length);
+            }
+            catch (IOException)
+            {
+                SeSoTCP_DropClient();
+                return false;
+            }
+            SeSoTCP_TxMesssage = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text received since the last call and resets the store to null. Returns
+        /// null when nothing has arrived.
+        /// </summary>
+        private string SeSoTCP_TakeRxMessage()
+        {
+            string message = SeSoTCP_RxMessage;
+            SeSoTCP_RxMessage = null;
+            return message;
+        }
     }
 }
